The piano patterns for level one spawn every note on a fixed row at height 7.5. That number is typed into each of the roughly fifty spawn calls. Direction, speed, rotation and lifetime can all be set in the inspector, but where the notes appear cannot. Fitting the patterns to a different camera framing or playfield means editing every call by hand and hoping none is missed.

The spawn row height should be an inspector setting that defaults to today's 7.5, so unchanged scenes behave exactly as they do now. Each pattern should state only the horizontal position of its notes.

Four coroutines drive this instrument: Play1_, Play2_, Play3_ and Play4_. Each one switches the audio clip at the start of a phrase and then spawns notes through CreateProjectile. Every call passes a fresh Vector3 whose y is the literal 7.5f, followed by the same four serialized values: projectileDirection, projectileSpeed, projectileRotation and projectileTTL. Only the x changes from call to call. Across the four patterns that is 20 notes in Play1_, 16 in Play2_, 12 in Play3_ and 6 in Play4_. All 54 calls repeat the same row height and the same tail of arguments.

That is the real gap. The other projectile settings are already inspector fields under the "Projectile Parameters" header, so a designer can tune how notes move without touching code. The one spatial value that decides where a note enters the playfield is baked into every line. Lowering the row to suit a different framing would mean 54 identical textual edits. Any one that is missed would silently put a single note off the row, and in a rhythm pattern that reads as a bug, not a design choice.

The fix is a serialized float for the row height, placed next to the existing projectile fields. Its initializer is 7.5f, the value the patterns were written for. I also want the pattern bodies to say only what is musically meaningful, which is the x of each note, because the notes of a phrase are the actual content of these coroutines. A small private helper that takes just x can build the position from the new field and forward the shared parameters to CreateProjectile. Each pattern line then becomes a call like SpawnNote(-3) or SpawnNote(1.5f). Several calls that are wrapped onto two lines today because of their length collapse to one, and the phrases become much easier to compare by eye against the audio.

I keep CreateProjectile as it is. Its doc comment describes what Instantiate with a parent does and how Go receives the direction, speed and ttl. That remains true, because the helper calls it with exactly the arguments the pattern lines pass today, just with y taken from the field. Leaving it general also means any later pattern that needs a one-off direction or speed can still call it directly.

There are other ways I could go, and I reject them. A const or static readonly float would remove the repetition but would not make the height tunable per scene or per instance, and tunability is what the inspector-driven fields above it already offer. A full Vector2 origin that also shifts x would change the meaning of the x literals, which line up with lanes at -3, -1.5, 0, 1.5 and 3. Nothing in this file suggests those lanes should move, so that is a different feature. Adding a y parameter to the helper just to keep a per-call override would bring back the very repetition I am removing, since no pattern ever uses a different row.

Timing is the part that must not move at all. Every yield return new WaitForSeconds stays exactly where it is, with the same Beat calls: OneBeat plus HalfBeat, HalfBeat, HalfBeat plus QuarterBeat, and so on. The helper is an ordinary synchronous method, so notes that share a frame stay in that frame. The three notes after each clip switch in Play3_ still form a chord, and the two per clip in Play4_'s first two bars still spawn together. The activeAudioClip assignments stay before the first note of each phrase, so the comment saying the clip switches on the same frame as the phrase's first note stays accurate. The ending of Play1_ also stays put: it clears coroutine and then invokes Level1.Instance.Stages[1].

Here is a concrete case with the default. The first note of Play1_ is spawned today at (-3, 7.5) with the four shared parameters. Afterwards, SpawnNote(-3) builds new Vector3(-3, spawnHeight), which is (-3, 7.5), and passes the same four parameters, so the instantiated projectile is identical. Play3_'s first chord is (-3, 7.5), (0, 7.5) and (3, 7.5) both before and after.

Now a case with a tuned value. Suppose a scene sets the row height to 6. Play3_'s first chord then becomes (-3, 6), (0, 6) and (3, 6). Play2_'s sixteen alternating notes land at (-3, 6) and (3, 6) one OneBeat apart, where today nothing short of a code change could move them. Direction, speed, rotation and TTL are unaffected, so the notes still fall the same way. They simply start from a different height.

Existing scenes and prefabs are the main compatibility concern. Serialized data saved before this field exists has no entry for it. Unity then keeps the value from the field initializer, so those instances get 7.5f and behave as before. The example setup builds the piano part with Part<Level1_Piano>(level, "Piano", "Projectile", 0.3f, new Vector2(0, -1), 4, 5), which probably adds the component and then fills the existing serialized fields. A component added at runtime also runs the field initializer, so the example keeps the same row without being touched. I am not renaming or reordering any existing field, so whatever sets them by name keeps working.

The public surface does not change. Level1 subscribes Piano.Play1 through Piano.Play4 to Beat with AddOnBeat and later calls ClearSubscribersFrom("Level1_Piano"). The method names, their parameterless signatures and the class name all stay as they are. ClearCoroutine and GetActiveAudioClip are not involved. The one-shot RemoveOnBeat pattern and the busy guard in each PlayN sit outside the regions I am changing.

The file header says the coroutines spawn projectiles along the row y = 7.5. Once the height is a setting that sentence is wrong, so I reword it to name the configurable row and its 7.5 default. The doc comments on the individual patterns describe notes only by their x positions and clip names, and those stay correct.

For edge cases, the field is a plain float, so negative or very large values are accepted. They would put notes below or far above the playfield, but that is a design choice rather than something this instrument should clamp, just as projectileSpeed and projectileTTL are not clamped either. A value of 0 puts the row at the origin height, which is legal. Because the helper reads the field at each spawn, changing it in the inspector during play takes effect from the next note on, which is convenient for tuning.

A test should pin down two things. With the field left at its default, each pattern must produce the same positions in the same order as today, and the same number of Projectile children under this transform: 20 for Play1_, 16 for Play2_, 12 for Play3_ and 6 for Play4_. With the field set to another value, such as 6, every spawned projectile's y must equal that value while every x matches the pattern's lanes. It is also worth checking that the notes which share a frame in Play3_ and Play4_ still arrive in the same frame, since that is what makes them chords.

@@ -3,7 +3,7 @@
  * clips. Each public PlayN is meant to be registered as a Beat callback. It unsubscribes itself,
  * so it fires once, then starts its matching coroutine unless one is already running. All
  * coroutines share one handle and the activeAudioClip field. They switch the clip at each phrase
- * start and spawn projectiles along the row y = 7.5, waiting between notes for durations read from
+ * start and spawn projectiles along a configurable row (y = 7.5 by default), waiting between notes for durations read from
  * Beat. Only Play1_ hands control on, by invoking Level1 stage 1 when it ends, and ClearCoroutine
  * lets the level abort whichever pattern is running.
  */
@@ -30,6 +30,13 @@
     [SerializeField] private float projectileTTL;
 
     /// <summary>
+    /// Height of the row every note spawns on. Patterns only choose the x of each note, so changing
+    /// this moves every pattern up or down together. Defaults to the row the patterns were written for.
+    /// </summary>
+    [Header("Spawn Row")] [SerializeField]
+    private float spawnHeight = 7.5f;
+
+    /// <summary>
     /// Holds the value returned by the latest AudioManager.Play call, reported through
     /// GetActiveAudioClip. It is null until a pattern starts and keeps the last phrase's value
     /// after the pattern ends.
@@ -75,65 +82,57 @@
     private IEnumerator Play1_()
     {
         activeAudioClip = AudioManager.Instance.Play("Piano1-1");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
         // Every phrase uses the same gaps: OneBeat+HalfBeat, HalfBeat, HalfBeat+QuarterBeat,
         // HalfBeat+QuarterBeat, HalfBeat. If HalfBeat and QuarterBeat return half and a quarter of
         // OneBeat, that is 1.5 + 0.5 + 0.75 + 0.75 + 0.5 = 4 beats, so each clip starts four beats
         // after the previous one.
         yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(-1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
+        SpawnNote(-1.5f);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(0);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(1.5f);
         yield return new WaitForSeconds(Beat.Instance.HalfBeat());
         // The clip switches on the same frame as the phrase's first note, so GetActiveAudioClip
         // reports the new clip from that note on.
         activeAudioClip = AudioManager.Instance.Play("Piano1-2");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(-1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
+        SpawnNote(-1.5f);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(1.5f);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(3);
         yield return new WaitForSeconds(Beat.Instance.HalfBeat());
         activeAudioClip = AudioManager.Instance.Play("Piano1-3");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(-1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
+        SpawnNote(-1.5f);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(0);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(1.5f);
         yield return new WaitForSeconds(Beat.Instance.HalfBeat());
         // The last phrase swaps its closing half-beat wait for one more note at x = -3 and a
         // QuarterBeat wait. With the ratios above it spans 1.5 + 0.5 + 0.75 + 0.75 + 0.25 = 3.75
         // beats before the hand-off.
         activeAudioClip = AudioManager.Instance.Play("Piano1-4");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(-1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-        CreateProjectile(new Vector3(1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
+        SpawnNote(-1.5f);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
+        SpawnNote(1.5f);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.HalfBeat() + Beat.Instance.QuarterBeat());
+        SpawnNote(-3);
         yield return new WaitForSeconds(Beat.Instance.QuarterBeat());
         // Clearing the handle before invoking the stage means anything that stage starts on this
         // instrument passes the busy guard.
@@ -159,40 +158,40 @@
     private IEnumerator Play2_()
     {
         activeAudioClip = AudioManager.Instance.Play("Piano1-5");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        activeAudioClip = AudioManager.Instance.Play("Piano1-5");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        activeAudioClip = AudioManager.Instance.Play("Piano1-5");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        activeAudioClip = AudioManager.Instance.Play("Piano1-5");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        activeAudioClip = AudioManager.Instance.Play("Piano1-5");
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        activeAudioClip = AudioManager.Instance.Play("Piano1-5");
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        activeAudioClip = AudioManager.Instance.Play("Piano1-5");
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(-3);
+        yield return new WaitForSeconds(Beat.Instance.OneBeat());
+        SpawnNote(3);
         yield return new WaitForSeconds(Beat.Instance.OneBeat());
         coroutine = null;
     }
@@ -213,28 +212,24 @@
     private IEnumerator Play3_()
     {
         activeAudioClip = AudioManager.Instance.Play("Piano1-13");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
+        SpawnNote(0);
+        SpawnNote(3);
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         activeAudioClip = AudioManager.Instance.Play("Piano1-14");
-        CreateProjectile(new Vector3(-1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-1.5f);
+        SpawnNote(0);
+        SpawnNote(3);
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         activeAudioClip = AudioManager.Instance.Play("Piano1-15");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
+        SpawnNote(-3);
+        SpawnNote(0);
+        SpawnNote(1.5f);
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         activeAudioClip = AudioManager.Instance.Play("Piano1-16");
-        CreateProjectile(new Vector3(-1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(1.5f, 7.5f), projectileDirection, projectileSpeed, projectileRotation,
-            projectileTTL);
+        SpawnNote(-1.5f);
+        SpawnNote(0);
+        SpawnNote(1.5f);
         // The final hold is TwoBeats+OneBeat+QuarterBeat rather than FourBeats, for example 3.25
         // beats if those return 2, 1 and 0.25 beats, before the handle clears.
         yield return new WaitForSeconds(Beat.Instance.TwoBeats() + Beat.Instance.OneBeat() + Beat.Instance.QuarterBeat());
@@ -256,20 +251,30 @@
     private IEnumerator Play4_()
     {
         activeAudioClip = AudioManager.Instance.Play("Piano1-13");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
+        SpawnNote(0);
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         activeAudioClip = AudioManager.Instance.Play("Piano1-14");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        CreateProjectile(new Vector3(0, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
+        SpawnNote(0);
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         activeAudioClip = AudioManager.Instance.Play("Piano1-15");
-        CreateProjectile(new Vector3(-3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(-3);
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         activeAudioClip = AudioManager.Instance.Play("Piano1-16");
-        CreateProjectile(new Vector3(3, 7.5f), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        SpawnNote(3);
         yield return new WaitForSeconds(Beat.Instance.TwoBeats() + Beat.Instance.OneBeat() + Beat.Instance.QuarterBeat());
         coroutine = null;
+    }
+
+    /// <summary>
+    /// Spawns one note at the given x on the row set by spawnHeight, using the shared projectile
+    /// direction, speed, rotation and ttl.
+    /// </summary>
+    private void SpawnNote(float x)
+    {
+        CreateProjectile(new Vector3(x, spawnHeight), projectileDirection, projectileSpeed, projectileRotation,
+            projectileTTL);
     }
 
     /// <summary>
